The alignment buttons only recognise text aligned on the middle row. An object aligned at, say, the top left or bottom right shows no button pressed, as if it had no alignment. Picking a button then also moves it to the middle row, a vertical change nobody asked for.

Left, center or right should appear pressed for any of the nine standard spots, and picking a button should change only the horizontal side and keep the vertical one. Picking the side already shown changes nothing. Objects with no recognised alignment keep behaving as today, with middle-row results.

The three buttons carry the values 256, 1 and 64 in their Tags, and SelectButton compares the whole Alignment against each of them in turn. Those are the library's MiddleLeft, Middle and MiddleRight spots. An alignment in this library is one spot out of nine, three columns by three rows, and only the middle row is represented here. Any other spot falls into the last branch of SelectButton, which unchecks all three buttons.

That gives the user wrong information. The comment on defaultAlignment says the unchecked state is meant for objects that supply no int value. A text aligned at TopLeft supplies a perfectly good value, yet it looks exactly like that case. Someone looking at the control cannot tell "this is left aligned, at the top" from "there is nothing to read".

The second half of the problem is in Button_CheckedChanged. It assigns the Tag itself to Alignment, so the choice of a side always carries the middle row with it. A user who wants top-aligned text centered gets Middle instead of the top center spot. Where the text's position hangs on its alignment spot, that probably moves the text as well, which is a surprising result from a button that appears to be about left and right.

Both halves have one cause: the code treats a two-part value as a single opaque number. The buttons are about the column, so I want their Tags to say which column they stand for, and I want the row to be taken from whatever Alignment currently holds. Once those parts are separated, showing the right button and keeping the vertical position both follow.

The simplest patch would be to widen the comparisons in SelectButton, so that the left button is also checked for TopLeft and BottomLeft. On its own that would be worse than today. SelectButton checks a button, checking raises CheckedChanged, and the handler would assign 256 over the TopLeft value that was just read. The comment in the setter describes precisely this round trip and relies on the same value coming back. So display and handler have to change together.

I also consider six more buttons, or a second row of controls for the vertical side. That is a different feature: it needs images and space, and the layout around the control would have to make room. The need here is that the existing buttons tell the truth and do only what they appear to do, and that needs no new surface.

For the representation I prefer a small table, mySpots, with rows from top to bottom and columns from left to right. The spot values look like separate flag bits, with no arithmetic that leads from one row to the next, so a formula would be obscure. A switch for the column plus another for the row plus a third to combine them would state the same nine facts three times. With the table, FindColumn and FindRow are searches and ReplaceColumn is one index expression. Nine entries are small enough that the search cost does not matter.

Take TopLeft as the first example. Under the present lines it equals none of 256, 1 or 64, so every button is unchecked, and clicking the center button assigns 1. Under the new lines FindColumn gives 0, so the left button is checked; clicking center finds row 0 and yields the entry in row 0, column 1, which is MiddleTop. BottomRight works the same way: the right button is checked, and clicking left gives BottomLeft instead of 256.

The second example is 0, the value of defaultAlignment. Today it unchecks everything, and a click on left assigns 256. With the table, FindColumn gives notFound, which equals no Tag, so all three assignments in SelectButton set false. A click on left finds no row either, ReplaceColumn falls back to middleRow, and the result is MiddleLeft, which is 256 again. Any other number that is not one of the nine spots takes the same route. The values 256, 1 and 64 themselves keep checking the buttons they check today, and moving between them gives the same three numbers.

The round trip still ends. When SelectButton sets Checked to true on a button, it is because FindColumn has found the value in the table, so FindRow finds it too, and ReplaceColumn returns the very number that Alignment already holds. The equality check in the setter then stops it. Setting Checked to false is harmless, because the handler acts only when the button is checked. That is also why SelectButton can be three plain assignments rather than a chain of branches, whichever button was pressed before.

One consequence deserves to be stated openly. Today a user can click left on TopLeft text and turn it into MiddleLeft, because no button is pressed yet. Afterwards the left button is already pressed for that text, and clicking a checked radio button raises no CheckedChanged, so nothing happens. That is the wanted meaning of the button, but it does mean this control no longer pulls text to the middle row as a side effect.

Several objects at once keep a limitation. ModifyObjects passes a single Alignment to ModifyProperty for all the chosen objects, so objects on different rows still end up on one row; it is now the row of the current value instead of always the middle. Keeping each object's own row would need a change per object, and I see no sign that the modifier offers that here. I would rather write this down beside the transaction than suggest a promise the control does not keep.

Callers should notice nothing else. The text editing panel assigns 0 to Alignment at start, sets Property and PropertyChoice, and calls ModifyObjects and UpdateControl on this control. Alignment remains a public int that holds the whole spot, not a column number, so those calls mean what they mean now. Listeners to AlignmentChanged can now read top and bottom spots after a click, where a click used to produce only the three middle ones. The comments on the default value, the setter and the Tags all describe the old scheme, so they have to be brought into line too.

A test should set Alignment to each of the nine spots and check that exactly one button is pressed, the one for its column, and that Alignment still holds the assigned value afterwards, which guards the round trip. It should then check each of the other two buttons and expect the same row with the new column. Separately, 0 and some value outside the table should leave all buttons unchecked, and a click from there should give 256, 1 or 64. The spot names in the table come from the library, so a first assertion that the middle row equals those three numbers is worth having.

@@ -9,26 +9,54 @@
   /// <summary>
   /// Editor that permits users to change the alignment of TextAlignment related
   /// properties of one or more GoText, GoLabeledLink, or GoListNode objects.
+  /// An alignment is one of nine spots, in three columns and three rows.  The buttons
+  /// show and choose the column only; the row of the current value is kept.
   /// </summary>
   internal class GoTextAlignmentControl : GoPropertyUserControl {
 
     /// <summary>
-    /// This matches none of the button tags, so SelectButton unchecks all three buttons when the
+    /// This is none of the nine spots, so SelectButton unchecks all three buttons when the
     /// objects supply no int value.
     /// </summary>
     private const int defaultAlignment = 0;
+
+    // Column numbers, counted from the left. They are the tags of the buttons and the
+    // second index into mySpots.
+    private const int leftColumn = 0;
+    private const int centerColumn = 1;
+    private const int rightColumn = 2;
+
+    // The row that is used when the current value has no row of its own.
+    private const int middleRow = 1;
+
+    // The result of FindColumn and FindRow for a value that is none of the nine spots.
+    // It must differ from every column and row number.
+    private const int notFound = -1;
+
+    /// <summary>
+    /// The nine spots that an alignment can be, with the rows from top to bottom and the
+    /// columns from left to right.
+    /// </summary>
+    private static readonly int[,] mySpots = {
+      { GoObject.TopLeft, GoObject.MiddleTop, GoObject.TopRight },
+      { GoObject.MiddleLeft, GoObject.Middle, GoObject.MiddleRight },
+      { GoObject.BottomLeft, GoObject.MiddleBottom, GoObject.BottomRight }
+    };
+
     private int myAlignment;
 
     /// <summary>
     /// Get or set the current TextAlignment value.  Note that this value is saved,
     /// so you will not have to set it every time that you want to edit the property
-    /// of an object.
+    /// of an object.  The value is the whole spot, including the row that the buttons
+    /// do not show.
     /// </summary>
     public int Alignment {
       get { return myAlignment; }
       set {
         // The equality check ends the round trip that SelectButton starts. Checking a button
-        // raises CheckedChanged, which sets the same value again.
+        // raises CheckedChanged, which combines the column of that button with the current
+        // row and so sets the same value again.
         if (myAlignment != value) {	
           myAlignment = value;
           OnAlignmentChanged(EventArgs.Empty);
@@ -91,11 +119,11 @@
       // required by Windows Form Designer
       InitializeComponent();
       // initialize tag values
-      myLeftRadioButton.Tag = 256;
-      // The tags are the Alignment values the buttons stand for. SelectButton and
-      // Button_CheckedChanged both compare against them, so they must be distinct ints.
-      myCenterRadioButton.Tag = 1;
-      myRightRadioButton.Tag = 64;
+      // The tags are the columns the buttons stand for, not Alignment values. SelectButton
+      // compares against them and Button_CheckedChanged looks up the new spot with them.
+      myLeftRadioButton.Tag = leftColumn;
+      myCenterRadioButton.Tag = centerColumn;
+      myRightRadioButton.Tag = rightColumn;
     }
 
     /// <summary>
@@ -106,6 +134,8 @@
       // Nothing is written while updating, or while the control is disabled or hidden.
       if (IsUpdating || !Enabled || !Visible) return;
       // All chosen objects are changed inside one transaction with a single name.
+      // They all receive the same whole spot, so objects on different rows end up on the
+      // row of the current Alignment.
       PropertyModifier.StartTransaction();
       PropertyModifier.ModifyProperty(Property, PropertyChoice, Alignment);
       PropertyModifier.FinishTransaction("modified alignment properties");
@@ -128,22 +158,55 @@
     private void Button_CheckedChanged(object sender, System.EventArgs e) {
       RadioButton button = (RadioButton)sender;
       // Unchecking also raises CheckedChanged, so only the newly checked button sets the value.
-      if (button.Checked) Alignment = (int)button.Tag;
-    }
-
+      // The button stands for a column only, so the row is taken from the current value.
+      if (button.Checked) Alignment = ReplaceColumn(Alignment, (int)button.Tag);
+    }
+
+    /// <summary>
+    /// Checks the button for the column of the current Alignment, whatever its row.
+    /// </summary>
     private void SelectButton() {
-      int alignment = Alignment;
-      if (alignment == (int)myLeftRadioButton.Tag) {
-        myLeftRadioButton.Checked = true;
-      } else if (alignment == (int)myCenterRadioButton.Tag) {
-        myCenterRadioButton.Checked = true;
-      } else if (alignment == (int)myRightRadioButton.Tag) {
-        myRightRadioButton.Checked = true;
-      } else {
-        myLeftRadioButton.Checked = false;
-        myCenterRadioButton.Checked = false;
-        myRightRadioButton.Checked = false;
-      }
+      // notFound equals none of the tags, so a value that is no spot unchecks all three buttons.
+      int column = FindColumn(Alignment);
+      myLeftRadioButton.Checked = (column == (int)myLeftRadioButton.Tag);
+      myCenterRadioButton.Checked = (column == (int)myCenterRadioButton.Tag);
+      myRightRadioButton.Checked = (column == (int)myRightRadioButton.Tag);
+    }
+
+    /// <summary>
+    /// Find the column of an alignment value.
+    /// </summary>
+    /// <returns>a column number, or notFound if the value is none of the nine spots</returns>
+    private static int FindColumn(int alignment) {
+      for (int row = 0; row < mySpots.GetLength(0); row++) {
+        for (int column = 0; column < mySpots.GetLength(1); column++) {
+          if (mySpots[row, column] == alignment) return column;
+        }
+      }
+      return notFound;
+    }
+
+    /// <summary>
+    /// Find the row of an alignment value.
+    /// </summary>
+    /// <returns>a row number, or notFound if the value is none of the nine spots</returns>
+    private static int FindRow(int alignment) {
+      for (int row = 0; row < mySpots.GetLength(0); row++) {
+        for (int column = 0; column < mySpots.GetLength(1); column++) {
+          if (mySpots[row, column] == alignment) return row;
+        }
+      }
+      return notFound;
+    }
+
+    /// <summary>
+    /// Get the spot that is in the given column and in the same row as an alignment value.
+    /// </summary>
+    private static int ReplaceColumn(int alignment, int column) {
+      int row = FindRow(alignment);
+      // defaultAlignment and other values that are no spot have no row to keep.
+      if (row == notFound) row = middleRow;
+      return mySpots[row, column];
     }
 
     #region Windows Form Designer generated code
